A mending stand can repair clothing while it has no power. HandleMending stops the counter when power is off, but it still checks the counter against the interval on every call. If a saved counter already meets the interval, the unpowered stand mends an item and resets the counter. This happens, for example, after the mend interval setting is lowered between sessions. A configured interval of zero or below makes an unpowered stand mend on every call. Mending should only happen on powered calls. The interval the handler reports and uses should never be below one.

HandleMending fetches the stand's CompPowerTrader and returns at once if there is none. Otherwise it increments MendTickCounter only when PowerOn is true. After that, unconditionally, it compares MendTickCounter with RareTicksPerMend. If the counter has reached the interval, it calls MendContents and resets the counter to zero. The comment above that block says the counter keeps its value but stops advancing while unpowered. It says nothing about mending, and the code does not stop mending.

The threshold check is outside the power condition, so whether a call mends depends only on the counter, not on power. In normal play this stays hidden. The counter only grows on powered calls and is reset as soon as it reaches the interval, so an unpowered call never finds it at the threshold. Two situations expose it. First, the interval is read from mod settings once per handler and cached, while MendTickCounter is saved with the stand. On load the handler is probably rebuilt through Scribe_Deep with the stand as its argument. That means the cached interval comes from the current settings, while the counter comes from a game that may have used a longer interval. Second, the getter takes whatever integer the settings hold. Any guard on that value lives elsewhere and still has to be checked. A value of zero or below is met by every counter, including one that never advances.

Take a saved counter of 50, with the interval now configured as 30, on a stand whose power is off. Today the first call skips the increment, finds 50 >= 30, heals one hit point on the lowest-hit-point item, and sets the counter to 0. After the fix, that call returns with the counter still at 50. On the first powered call it becomes 51, meets 30, and mending happens then. Now take an interval of 0 on an unpowered stand. Today every call sees 0 >= 0 and mends, so an unpowered stand repairs one hit point per call indefinitely. After the fix, nothing happens until power returns.

The fix to the ordering is small. When the power comp exists but PowerOn is false, HandleMending returns early, as it already does for a missing comp. The increment and the threshold check then run together on powered calls only. For powered calls nothing changes: the counter still increments before the comparison, still resets to zero after MendContents, and an oversized loaded counter still leads to one mend followed by a reset. I prefer this to clamping the counter to the interval on load. A clamped counter would still satisfy the check while unpowered, so it would not address the real condition, which is the power state.

For the interval, I raise the configured value to a minimum of one before caching it, and name that minimum as a constant next to the counter. With the power fix in place, a zero or negative interval no longer causes unpowered mending. A powered stand with such a setting already mended on every call, and with an interval of one it still does, since the counter becomes 1 and meets 1. So the clamp does not change how often a powered stand mends. What it changes is what RareTicksPerMend reports. The property is public, and a value of zero or below does not describe any real pace. After the change it never returns less than one. That is the one difference a reader of the property would notice, so the task states it.

I could have clamped inside HandleMending at the comparison instead. Doing it in the getter, before the value is cached, means every reader of the property and every later comparison sees the same value. The caching contract is otherwise unchanged: the settings are still read once per handler, and later settings changes still do not reach a handler that has already cached the interval.

Several comments need updating. The file header says mending happens on powered calls but does not mention the unpowered case or the minimum. I extend it to say that unpowered calls neither advance nor mend, even when the counter already meets the interval, and that the cached interval is at least one. The comment in HandleMending gets the same correction. The summary on the cached field gains a sentence about the lower bound.

MendContents, ExposeData and the save key are untouched, so saved games load as before. The two stand classes that construct the handler and call HandleMending each tick need no change. They pass the stand and call the method exactly as they do now.

A test should put a handler on a stand with an unpowered CompPowerTrader and MendTickCounter set above the interval. It should check that a damaged held item keeps its hit points and that the counter keeps its value. It should then turn power on and check that one call mends exactly one hit point and resets the counter to zero. A second case should configure an interval of zero and check that RareTicksPerMend returns one, that an unpowered stand never mends, and that a powered one mends on every call.

@@ -1,8 +1,11 @@
 /*
  * Slowly repairs items held by a powered stand. Each call to HandleMending while the stand has
  * power advances a counter; when the counter reaches RareTicksPerMend, the single most damaged
- * held item gains one hit point and the counter resets. The counter is saved with the stand, and
- * the interval is read from mod settings once and then cached.
+ * held item gains one hit point and the counter resets. Calls made while the stand is unpowered
+ * neither advance the counter nor mend, even if the counter already stands at or above the
+ * interval (for example after a save made with a longer interval). The counter is saved with the
+ * stand, and the interval is read from mod settings once, raised to at least one, and then
+ * cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +19,13 @@
         protected Building_OutfitStand OutfitStand;
         public int MendTickCounter = 0;
         /// <summary>
+        /// The shortest interval a handler uses. A configured value of zero or below is raised to
+        /// this so that the threshold keeps its meaning.
+        /// </summary>
+        private const int MinimumRareTicksPerMend = 1;
+        /// <summary>
         /// Caching means a later settings change does not affect a handler that has already read
-        /// the value.
+        /// the value. The cached value is never below MinimumRareTicksPerMend.
         /// </summary>
         private int? RareTicksPerMendCached;
 
@@ -32,8 +40,11 @@
             {
                 if (!RareTicksPerMendCached.HasValue)
                 {
-                    RareTicksPerMendCached = LoadedModManager.GetMod<OutfitStandsPlusForkedMod>()
+                    int configured = LoadedModManager.GetMod<OutfitStandsPlusForkedMod>()
                         .GetSettings<OutfitStandsPlusForkedModSettings>().RareTicksPerMend;
+                    RareTicksPerMendCached = configured < MinimumRareTicksPerMend
+                        ? MinimumRareTicksPerMend
+                        : configured;
                 }
 
                 return RareTicksPerMendCached.Value;
@@ -62,13 +73,14 @@
                 return;
             }
 
-            // While unpowered, the counter keeps its value but stops advancing; a stand with no
-            // power comp never mends.
-            if (powerComp.PowerOn)
+            // While unpowered, the counter keeps its value and nothing is mended, even when a
+            // loaded counter already meets the interval; a stand with no power comp never mends.
+            if (!powerComp.PowerOn)
             {
-                MendTickCounter++;
+                return;
             }
 
+            MendTickCounter++;
             if (MendTickCounter >= RareTicksPerMend)
             {
                 MendContents();
